Selecting a user node in the tree does nothing today: only workset nodes switch the visible panel. Clicking a user should show the user panel with that user's details already loaded, without a separate refresh. Workset selection should behave exactly as it does now.

TreeView1_SelectedNodeChanged splits the node value into a nine-character type code and a numeric ID. It then switches on the type, but the only case is "TREE_WORK". That case hides Panel_Anys, Panel_User and Panel_Priv, shows Panel_Work, and populates the worksets. Any other type falls through silently. So a node valued "TREE_USER7" parses to type "TREE_USER" and ID 7, and then nothing happens. The page already knows how to load a user: RefreshUser reads txtID, populates the user and privilege list, and registers SetEnabled('TREE_USER'). The gap is only that the tree never triggers it.

I am adding a "TREE_USER" case that shows the user panel, writes the parsed ID into txtID.Value, and calls RefreshUser. Reusing RefreshUser means selection and the refresh button fill the form the same way, with the same privilege preselection and the same startup script. I considered copying the four visibility assignments into the new case with different values. Every further node type would then repeat the same block, and one wrong flag would leave two panels showing. Instead, a small private helper, ShowOnlyPanel, takes the panel to display. It sets each of the four panels visible only if it is that same control. The workset case calls it too, so its visible result does not change. The comment claiming only the workset type is handled would become false, so I am rewriting it.

Edge cases: the existing guards still apply before the switch. Values shorter than nine characters, or with a non-numeric tail, return early. Because txtID is set from the parsed integer, RefreshUser's own TryParse always succeeds on this path. If no user has that ID, RefreshUser leaves the name fields alone but still rebuilds the privilege list, which is what the refresh button does today. RefreshUser also carries a one-second test sleep, so selecting a user inherits that delay. I am leaving it alone, because it is not part of this feature.

Tests should check two things. Selecting "TREE_WORK12" still shows only Panel_Work and populates worksets for 12. Selecting "TREE_USER7" shows only Panel_User, sets txtID to "7", fills txtName from that user, and emits the SetEnabled script.

@@ -94,17 +94,23 @@
 
             switch (strType)
             {
-                // Only the workset type is handled: other panels are hidden and the workset panel
-                // is shown.
+                // Workset nodes show only the workset panel and load the workset.
                 case "TREE_WORK":
-                    Panel_Anys.Visible = false;
-                    Panel_User.Visible = false;
-                    Panel_Priv.Visible = false;
-                    Panel_Work.Visible = true;
+                    ShowOnlyPanel(Panel_Work);
 
                     MIMENO.clsQADatabase api = new clsQADatabase(false);
                     api.GetDatabaseFromConfig();
                     api.Worksets.Populate(lValue);
+
+                    break;
+
+                // User nodes show only the user panel and load the user the same way the
+                // refresh button does.
+                case "TREE_USER":
+                    ShowOnlyPanel(Panel_User);
+
+                    txtID.Value = lValue.ToString();
+                    RefreshUser();
 
                     break;
             }
@@ -239,5 +245,16 @@
 
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", strScript, true);
         }
+
+        /// <summary>
+        /// Shows the given editing panel and hides all the others.
+        /// </summary>
+        private void ShowOnlyPanel(Control visiblePanel)
+        {
+            Panel_Anys.Visible = (Panel_Anys == visiblePanel);
+            Panel_User.Visible = (Panel_User == visiblePanel);
+            Panel_Priv.Visible = (Panel_Priv == visiblePanel);
+            Panel_Work.Visible = (Panel_Work == visiblePanel);
+        }
     }
 }
